Control points commonly discover devices by searching for "upnp:rootdevice", but the SSDP server answers that search only for a device whose type literally equals that string, so in practice nothing replies. Such searches should get one reply per registered top-level device.

The M-SEARCH handler reads the ST header into typeFilter. It turns "ssdp:all" into null so that every candidate passes. The candidates are always the top-level devices followed by their direct embedded devices. Any other non-empty value is compared exactly against dev.DeviceType. A search for "upnp:rootdevice" therefore reaches that exact comparison and is skipped for every device, unless a device type happens to be that string. That search target is the standard way to ask which root devices are on the network, so the server is silent to a common query.

I will treat "upnp:rootdevice" the same way as "ssdp:all" for the type filter. I will also remember it in a flag that narrows the candidate set to this.devices.Values, without the SelectMany over embedded devices. I could instead check each device inside the loop to see whether it is top-level, but the Concat already separates the two groups. Choosing the sequence up front keeps the filter check in the loop unchanged. The reply's ST header should echo the target that was asked for, so a root-device search answers with "upnp:rootdevice" instead of the device's own type. Other searches still echo dev.DeviceType. LOCATION, USN and the remaining headers stay as they are, and USN keeps the device's own UniqueServiceName. IEnumerable comes from System.Collections.Generic, which is already imported.

Take one device of type "urn:a" with two children. Today, ST "upnp:rootdevice" yields no responses. After the change it yields exactly one, with ST "upnp:rootdevice" and the parent's LOCATION. ST "ssdp:all" yields three responses both before and after, each echoing its own DeviceType. ST "urn:a" still matches only the parent. An empty or missing ST still accepts every candidate, including the children, because the flag is set only for the exact string "upnp:rootdevice".

A test should send an M-SEARCH with ST "upnp:rootdevice" to a server that holds one device with children. It should check that exactly one 200 response goes out and that its ST header is "upnp:rootdevice". A second search with "ssdp:all" should still produce a response for every child. The comments describing the candidates and the filter need updating to mention the root-device case.

@@ -120,16 +120,24 @@
             {
                 // The search target header picks which devices reply; "ssdp:all" becomes null, so
                 // the filter below accepts every device, as it does for an empty value.
+                // "upnp:rootdevice" also clears the filter but limits the replies to top-level
+                // devices.
                 string typeFilter = e.Message["ST"];
-
-                if (typeFilter == "ssdp:all")
+                bool rootDevicesOnly = typeFilter == "upnp:rootdevice";
+
+                if (typeFilter == "ssdp:all" || rootDevicesOnly)
                     typeFilter = null;
 
                 lock (this.devices)
                 {
                     // Candidates are the top-level devices followed by their direct embedded
-                    // devices; for example, one device with two children gives three candidates.
-                    foreach (DeviceInfo dev in this.devices.Values.Concat(this.devices.Values.SelectMany(i => i.Devices)))
+                    // devices; for example, one device with two children gives three candidates,
+                    // or one when only root devices are searched for.
+                    IEnumerable<DeviceInfo> candidates = rootDevicesOnly
+                        ? this.devices.Values
+                        : this.devices.Values.Concat(this.devices.Values.SelectMany(i => i.Devices));
+
+                    foreach (DeviceInfo dev in candidates)
                     {
                         // Exact string comparison, so a search target matches only a device whose
                         // DeviceType equals it.
@@ -145,7 +153,7 @@
                                                                                         {"EXT",""},
                                                                                         {"LOCATION",dev.InfoAddress.ToString()},
                                                                                         {"SERVER",HttpServer.Signature},
-                                                                                        {"ST",dev.DeviceType},
+                                                                                        {"ST",rootDevicesOnly ? "upnp:rootdevice" : dev.DeviceType},
                                                                                         {"USN",dev.UniqueServiceName}
                                                                                     };
                         response.Code = 200;
